The software product catalog listing can only be read in full, page by page in ID order. Catalog entries carry the time and user of their last update, yet nobody can ask the service what changed recently or which entries they stored last themselves without fetching everything and sifting it. Please let a listing be limited to a last-update period (start included, end excluded, UTC times understood) and to the current user's own entries, and optionally be sorted newest change first. This should hold for pages and full exports, with totals counting only matching entries. The existing listing call must behave exactly as it does today.

The listing starts from a query with the predicate x => true, so every catalog entry is always in play. The only things a caller can influence are pageIndex and pageSize. A page is ordered by SWProductCatalogID and cut with Skip and Take, while a pageSize of -1 returns every row as an export. Nothing in that path looks at when an entry was last written or by whom.

That is a gap, because the information is already there. The header comment says the store path stamps each entity with the current time and with the user name from the current context service before a write. Someone who wants to review yesterday's changes, or find the entry they just saved, has to pull the whole catalog and compare timestamps on the client. The service records the answer and offers no way to ask for it.

A small example shows the cost. Suppose there are three entries: ID 1 last updated on 10 March at 09:00, ID 2 on 12 March at 14:00 and ID 3 on 11 March at 08:00. Today pageIndex 0 with pageSize 2 returns IDs 1 and 2 with a TotalCount of 3, so the oldest change comes first and ID 3 waits on the next page. With a start of 11 March 00:00 and newest first, the new listing returns IDs 2 and 3 with a TotalCount of 2.

I want this as an overload of GetAsync and not as extra optional parameters on the present method. The class implements an interface, and a method with additional parameters does not satisfy an interface member with fewer, even when they have defaults. The three-argument GetAsync therefore keeps its signature and forwards with no bounds, onlyMine false and newestFirst false. Callers who hold the interface will probably need the overload added there before they can reach it, which is a separate step; on the class itself it is usable at once.

Filtering has to happen on the query, not on a loaded list. If I took a page first and filtered afterwards, pages would come back with random gaps and the total would be wrong. ApplyChangeFilter therefore adds Where conditions before the count is taken, and the count, the export and the page all work from the same narrowed query. TotalCount then means the number of matching entries, and the comment beside it has to say so, because whole catalog is only true when no filter is set.

For the period I choose a half-open range: LastUpdate must be at or after updatedFrom and strictly before updatedTo. That lets a caller ask for one day with midnight and the next midnight, and consecutive periods never report an entry twice. Each bound is optional on its own. If the start is not earlier than the end, no entry can satisfy both conditions, so the result is an empty success with a total of 0; I see no need for a separate error.

Time zones are the part most likely to go wrong quietly. The store path should be using the server's local clock for its stamp, which I will confirm there, whereas a web client often sends a UTC value. Comparing the two directly would shift the period by the server's offset. ToStoredTime converts a DateTime whose Kind is Utc to local time and leaves local and unspecified values alone, since an unspecified value is most naturally read as the server's own time.

To put values on that: on a server two hours ahead of UTC, a start of 11 March 06:30 UTC becomes 08:30, and ID 3, stamped at 08:00, is correctly left out. Without the conversion the comparison would use 06:30 and let it in. A local clock that repeats an hour in autumn stays ambiguous for that hour, but that comes from how the stamp is stored, and changing stored times is not part of this.

For the user condition I prefer a simple onlyMine switch to a free user name. The service already holds ICurrentContextService, whose name is what gets stamped, so comparing LastUpdateUser with GetCurrentUserName uses the same source on both sides. The name is asked for only when onlyMine is true, so the plain listing gains no new dependency on a user context. If the context ever returned no name, the comparison would probably match entries without a user, which is worth a look during testing.

Sorting needs a tie-breaker. Several entries can share a LastUpdate value, and paging over an order with ties can repeat or skip rows between pages. With newestFirst, OrderForListing sorts by LastUpdate descending and then by SWProductCatalogID descending; otherwise it sorts by SWProductCatalogID exactly as the page branch does now. Both orders are therefore repeatable as long as the data does not change between requests.

The export branch needs a little care. At present it applies no order, and it would be tempting to send it through the same helper in every case. That would alter what current export callers receive and add a sort over the entire catalog that nobody requested. So the export is ordered only when newestFirst is true, and otherwise its rows come back just as the query yields them.

Two smaller things follow. The comment on the context service field says it supplies the name stamped on stored entries, which would no longer be the whole story, so it should mention the listing as well. The header comment deserves a sentence about the narrowed listing too. Exception behaviour stays as it is: the listing still does not catch anything, and the overload's documentation says so.

Tests should pin down a few things. The three-argument call must give the same page, order and total as before, and an export without newestFirst must stay unsorted. An entry exactly at updatedFrom is included and one exactly at updatedTo is not. TotalCount must match the filter when the page is smaller than the result. A UTC bound and its local equivalent must select the same entries, two entries with equal LastUpdate must page without overlap, and onlyMine must exclude an entry stamped with a different name.

@@ -2,7 +2,8 @@
  * Serves software product catalog entries from a repository, with the same list, get-by-ID, store
  * and delete flow as SWPageFileUsageService. Every result is wrapped in a JsonResponse. Before
  * each write, the store path stamps the entity with the current time and with the user name from
- * the current context service.
+ * the current context service. The list can also be narrowed by those two stamps, to a period or
+ * to the current user's own entries, and sorted with the newest change first.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -22,7 +23,8 @@
         #region Properties
         private readonly IRepository<SWProductCatalog> _sWProductCatalogRepository;
         /// <summary>
-        /// Supplies the user name stamped on stored catalog entries.
+        /// Supplies the user name stamped on stored catalog entries, and matched against that stamp
+        /// when a listing is limited to the current user's own entries.
         /// </summary>
         private readonly ICurrentContextService _currentContextService;
         #endregion Properties
@@ -38,23 +40,39 @@
         #region Methods
         #region GetAllAsync
         /// <summary>
-        /// Paged listing with a zero-based pageIndex; a pageSize of -1 returns every row, and
-        /// exceptions are not caught.
+        /// Paged listing of the whole catalog with a zero-based pageIndex; a pageSize of -1 returns
+        /// every row, and exceptions are not caught.
         /// </summary>
-        public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        public Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            var swproductcatalog = _sWProductCatalogRepository.GetAsync(x => true, cancellationToken); //Query Data
+            return GetAsync(cancellationToken, pageIndex, pageSize, updatedFrom: null, updatedTo: null, onlyMine: false, newestFirst: false);
+        }
 
-            // Counted before paging, so TotalCount reflects the whole catalog rather than the page
-            // returned.
+        /// <summary>
+        /// Paged listing narrowed by the last update of the entries. Paging works as in the plain
+        /// listing, a pageSize of -1 returns every matching row, and exceptions are not caught.
+        /// </summary>
+        /// <param name="updatedFrom">Earliest last update to include, or null for no lower bound.</param>
+        /// <param name="updatedTo">First last update to leave out, or null for no upper bound.</param>
+        /// <param name="onlyMine">True to keep only entries last stored by the current user.</param>
+        /// <param name="newestFirst">True to sort by last update, newest first.</param>
+        public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize, DateTime? updatedFrom, DateTime? updatedTo, bool onlyMine, bool newestFirst)
+        {
+            var swproductcatalog = ApplyChangeFilter(_sWProductCatalogRepository.GetAsync(x => true, cancellationToken), updatedFrom, updatedTo, onlyMine); //Query Data
+
+            // Counted after filtering but before paging, so TotalCount reflects every matching
+            // entry rather than the page returned.
             var total = swproductcatalog.Count(); //Get Total Query Data
 
             if (pageSize == -1)//This means that the user wants all data. This is normally used for exporting
             {
+                // Only an explicit newestFirst sorts the export; otherwise no order is applied.
+                var swproductcatalogAll = newestFirst ? OrderForListing(swproductcatalog, newestFirst) : swproductcatalog;
+
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await swproductcatalog.ToListAsync()).ToSWProductCatalogIOModel(),
+                    Data = (await swproductcatalogAll.ToListAsync()).ToSWProductCatalogIOModel(),
                     PageIndex = 0,
                     PageSize = total,
                     TotalCount = total
@@ -62,9 +80,9 @@
             }
             else
             {
-                // Ordering by SWProductCatalogID makes paging repeatable; for example, pageIndex 0
-                // with pageSize 25 skips nothing and returns the first 25 entries.
-                var swproductcatalogOut = await swproductcatalog.OrderBy(x => x.SWProductCatalogID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+                // A fixed order makes paging repeatable; for example, pageIndex 0 with pageSize 25
+                // skips nothing and returns the first 25 entries in that order.
+                var swproductcatalogOut = await OrderForListing(swproductcatalog, newestFirst).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
 
                 return new JsonResponse
                 {
@@ -75,6 +93,50 @@
                     TotalCount = total
                 };
             }
+        }
+        /// <summary>
+        /// Narrows the query by last update time and user; an unset argument adds no condition.
+        /// </summary>
+        private IQueryable<SWProductCatalog> ApplyChangeFilter(IQueryable<SWProductCatalog> query, DateTime? updatedFrom, DateTime? updatedTo, bool onlyMine)
+        {
+            if (updatedFrom.HasValue)
+            {
+                var lowerBound = ToStoredTime(updatedFrom.Value);
+                query = query.Where(x => x.LastUpdate >= lowerBound);
+            }
+
+            // The upper bound is exclusive, so consecutive periods never share an entry.
+            if (updatedTo.HasValue)
+            {
+                var upperBound = ToStoredTime(updatedTo.Value);
+                query = query.Where(x => x.LastUpdate < upperBound);
+            }
+
+            if (onlyMine)
+            {
+                var name = _currentContextService.GetCurrentUserName();
+                query = query.Where(x => x.LastUpdateUser == name);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Sorts by ID, or by newest change with the ID separating entries updated at the same time.
+        /// </summary>
+        private static IQueryable<SWProductCatalog> OrderForListing(IQueryable<SWProductCatalog> query, bool newestFirst)
+        {
+            return newestFirst
+                ? query.OrderByDescending(x => x.LastUpdate).ThenByDescending(x => x.SWProductCatalogID)
+                : query.OrderBy(x => x.SWProductCatalogID);
+        }
+
+        /// <summary>
+        /// LastUpdate is stored in the server's local time, so a UTC bound is converted to it first.
+        /// </summary>
+        private static DateTime ToStoredTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
         }
         #endregion GetAllAsync
 
